When the game window loses focus, everything keeps going exactly as if it were in front. Audio stays at full master volume over whatever else the player is doing, and the game keeps rendering at its usual vsync or frame cap. That wastes power and is noisy for people who alt-tab out of a lobby or a match.

Add two settings for the unfocused window:
- a volume level used while the window is in the background, on the Audio tab;
- an option to cap the frame rate to a low fixed value while unfocused, on the Graphics tab.

Both should persist with the other settings and be covered by RESET. The defaults must keep today's behaviour. Switching focus should take effect immediately, without touching the quality preset.

Right now `Apply` is the only place that pushes audio and frame pacing into the engine. It sets `AudioListener.volume` straight from `Master`, sets `QualitySettings.vSyncCount` from `VSync`, and sets `Application.targetFrameRate` to -1 under vsync or to the clamped `FpsValues` entry otherwise. Nothing in the class knows whether the window has focus. `Apply` only runs from `Load`, from an edit in the panel, and from RESET, so a focus change never reaches it. The result is that the listener volume and the frame pacing are identical whether the player is looking at the game or at another window.

This matters for this project in particular. It is a multiplayer game with lobbies and voice chat, so players will plausibly sit with the window in the background while waiting. The game probably runs in the background rather than pausing, or a lobby would drop out. Because of that, the full mix keeps playing and the GPU keeps rendering at 60, 144 or the vsync rate for a window nobody is watching.

The feature belongs in this class. It already owns the master volume, vsync and frame cap, and the knob that reduces them in the background is just another player preference. I am adding two public fields.

The first is `BackgroundVolume`, a 0 to 1 multiplier on `Master` that is applied only while unfocused. Its default is 1, so the default mix is unchanged.

The second is `BackgroundFpsLimit`, a bool that defaults to false. When it is on and the window is unfocused, it turns vsync off and sets `targetFrameRate` to a fixed 30. I keep that number as a private const next to `loaded` rather than making it another choice row. 30 is already the lowest entry in `FpsNames`, and one toggle is enough for a background cap.

For detecting focus, the engine offers `Application.focusChanged`, a static event that passes the new focus state. It fits better than polling `Application.isFocused` somewhere per frame. This class has no per-frame hook of its own: `DrawFps` only runs when the overlay is on and returns early otherwise, and `Draw` only runs while the settings panel is open.

I subscribe inside `Load`, right after `loaded = true`. The guard then makes sure the handler is attached exactly once, even though `Draw` calls `Load` on every GUI pass. In the same spot I seed a private `focused` flag from `Application.isFocused`. That flag starts as true, so if anything calls `Apply` before `Load` it behaves exactly as it does today. The subscription and the seed sit before the `try`, so a failing `PlayerPrefs` read cannot skip them.

The two new reads go at the end of the `try`, after `set_aimassist`. That keeps the documented partial-failure behaviour intact for everything that was already there: fields read before a throwing read keep their stored value, and the rest keep their defaults. The new fields are simply the last in that order.

The handler should not call the whole of `Apply`. The URP branch writes `renderScale`, `shadowDistance` and `msaaSampleCount` on the active pipeline asset, and re-writing those on every alt-tab is pointless churn that has nothing to do with focus.

So I move the volume, vsync and frame-rate lines out of `Apply` into a private `ApplyFocusDependent`, and `Apply` calls it first. Every existing entry point (`Load`, panel edits, RESET) therefore gets exactly the same volume and pacing as before when focused. `OnFocusChanged` only updates `focused` and calls `ApplyFocusDependent`. It does not call `Save`, because focus is runtime state and not a preference.

The original comment about vsync driving the pace moves with the line it describes. Inside the new method I add an early return for the background-cap case. That makes it explicit that the cap overrides both `VSync` and `FpsCap` only while unfocused, and that the normal lines restore them on refocus.

Here is a concrete volume case. Take `Master` at 0.8 and `BackgroundVolume` at 0.25. Today `AudioListener.volume` is 0.8 in both states. With the new lines it is 0.8 while focused and 0.8 × 0.25 = 0.2 while unfocused, and it returns to 0.8 on refocus.

With defaults, `BackgroundVolume` is 1, so the unfocused volume is `Master` × 1 = `Master`, which is identical to today.

Here is a pacing case. Take `VSync` on and `BackgroundFpsLimit` on. Today the values stay at `vSyncCount` 1 and `targetFrameRate` -1 regardless of focus. Now, losing focus gives `vSyncCount` 0 and `targetFrameRate` 30, and regaining it gives back 1 and -1.

Now take `VSync` off with `FpsCap` 3. Focused gives a target of 144, unfocused gives 30, and refocus gives 144 again. With the toggle off, the unfocused branch is never taken and pacing matches today.

In the panel, the volume slider goes at the end of the Audio tab, after "Voice chat", and uses the same `UI.Slider` with 0 to 1 and `Pct` as the other volumes. The toggle goes at the end of the Graphics tab, after "Show FPS", with the cap spelled out in its label so players know what they get.

Both rows go through the existing `GUI.changed` check, so editing them runs `Apply` and `Save` like every other row. While the player is editing, the window has focus, so the new slider has no audible effect until they tab away. That is expected.

The Graphics tab grows to at most seven rows. That is still shorter than the Controls tab, with its six rows plus the 120-high help label, so it should probably still clear the RESET button.

RESET has to put both back to their declared defaults: `BackgroundVolume` to 1 and `BackgroundFpsLimit` to false. It already calls `Apply`, so it also respects the current focus state.

Persistence uses two new keys, `set_bgvolume` and `set_bgfps`. No existing key or its meaning changes. Older save data without them falls back to the defaults, which reproduce current behaviour.

Existing callers keep what they get. `Lobby` still calls `Load` and `DrawFps`, and both menus still call `Draw(r)`. `VoiceChat` and `SoundFX` scale their sources by `Voice` and `Sfx`, which multiply under the listener volume, so they quiet down in the background along with everything else. That is the intent.

There are a few edge cases. The event can fire in the editor when other editor windows take focus, which is harmless. If the platform pauses the player when unfocused, the handler simply has no audible effect. Since the subscription is static and made once, there is nothing to unsubscribe for the lifetime of the process.

A test should pin several things down. With defaults, toggling `focused` through the handler must leave `AudioListener.volume`, `vSyncCount` and `targetFrameRate` exactly as `Apply` sets them today. With the fields set, unfocused must give `Master` × `BackgroundVolume` and 30 with vsync 0. Refocus must restore the vsync or `FpsCap` values. `Save` followed by a fresh `Load` must round-trip both new fields, and RESET must return them to 1 and false.

@@ -33,6 +33,21 @@
     static readonly int[] FpsValues = { 30, 60, 120, 144, -1 };
     static bool loaded;
     /// <summary>
+    /// Multiplier on Master while the game window is unfocused; 1 keeps the full mix in the
+    /// background.
+    /// </summary>
+    public static float BackgroundVolume = 1f;
+    /// <summary>
+    /// When set, an unfocused window drops vsync and runs at BackgroundFrameRate to save power.
+    /// </summary>
+    public static bool  BackgroundFpsLimit;
+    const int BackgroundFrameRate = 30;
+    /// <summary>
+    /// Current window focus. Starts true so Apply behaves as a focused game until Load reads the
+    /// real state and subscribes to focus changes.
+    /// </summary>
+    static bool focused = true;
+    /// <summary>
     /// Selected tab of the panel; it is static, so it stays the same between frames and menu
     /// openings.
     /// </summary>
@@ -44,6 +59,9 @@
         // nothing.
         if (loaded) return;
         loaded = true;
+        // Subscribed here so the loaded guard attaches the handler exactly once.
+        focused = Application.isFocused;
+        Application.focusChanged += OnFocusChanged;
         // Each stored value falls back to the field's current value. If a read throws, the fields
         // read before it keep their stored values, the rest keep their defaults, and Apply still
         // runs.
@@ -64,6 +82,8 @@
             PadSensitivity = PlayerPrefs.GetFloat("set_padsens", PadSensitivity);
             Vibration = PlayerPrefs.GetInt("set_vibration", 1) == 1;
             AimAssist = PlayerPrefs.GetInt("set_aimassist", 1) == 1;
+            BackgroundVolume = PlayerPrefs.GetFloat("set_bgvolume", BackgroundVolume);
+            BackgroundFpsLimit = PlayerPrefs.GetInt("set_bgfps", 0) == 1;
         }
         catch { }
         Apply();
@@ -88,6 +108,8 @@
             PlayerPrefs.SetFloat("set_padsens", PadSensitivity);
             PlayerPrefs.SetInt("set_vibration", Vibration ? 1 : 0);
             PlayerPrefs.SetInt("set_aimassist", AimAssist ? 1 : 0);
+            PlayerPrefs.SetFloat("set_bgvolume", BackgroundVolume);
+            PlayerPrefs.SetInt("set_bgfps", BackgroundFpsLimit ? 1 : 0);
             PlayerPrefs.Save();
         }
         catch { }
@@ -95,10 +117,7 @@
 
     public static void Apply()
     {
-        AudioListener.volume = Master;
-        QualitySettings.vSyncCount = VSync ? 1 : 0;
-        // With vsync on, the frame cap is set to -1 so vsync sets the pace and FpsCap is ignored.
-        Application.targetFrameRate = VSync ? -1 : FpsValues[Mathf.Clamp(FpsCap, 0, FpsValues.Length - 1)];
+        ApplyFocusDependent();
         // Quality presets only take effect when a URP asset is the active pipeline; otherwise
         // Quality is stored but changes nothing.
         if (UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline is UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset u)
@@ -143,6 +162,7 @@
                 Music = UI.Slider(Row(), "Music", Music, 0, 1, Pct(Music));
                 Sfx = UI.Slider(Row(), "Sound effects", Sfx, 0, 1, Pct(Sfx));
                 Voice = UI.Slider(Row(), "Voice chat", Voice, 0, 1, Pct(Voice));
+                BackgroundVolume = UI.Slider(Row(), "Volume in background", BackgroundVolume, 0, 1, Pct(BackgroundVolume));
                 break;
             case 1:
                 Quality = UI.Choice(Row(), "Quality", Quality, QualityNames);
@@ -154,6 +174,7 @@
                 if (!VSync) FpsCap = UI.Choice(Row(), "FPS limit", FpsCap, FpsNames);
                 Shake = UI.Slider(Row(), "Screen shake", Shake, 0, 1, Pct(Shake));
                 ShowFps = UI.Toggle(Row(), "Show FPS", ShowFps);
+                BackgroundFpsLimit = UI.Toggle(Row(), "Cap at " + BackgroundFrameRate + " FPS in background", BackgroundFpsLimit);
                 break;
             case 2:
                 Sensitivity = UI.Slider(Row(), "Mouse sensitivity", Sensitivity, 0.3f, 6, Sensitivity.ToString("0.0"));
@@ -184,11 +205,37 @@
             Master = 1; Music = .8f; Sfx = 1; Voice = 1; Sensitivity = 2.2f; Fov = 75; Shake = 1; InvertY = false; ShowFps = false;
             VSync = true; Quality = 2; FpsCap = 1;
             PadSensitivity = 1; AimAssist = true; Vibration = true;
+            BackgroundVolume = 1; BackgroundFpsLimit = false;
             Apply(); Save();
         }
     }
 
     static string Pct(float v) { return Mathf.RoundToInt(v * 100) + "%"; }
+
+    // Called by Application.focusChanged once Load has subscribed. Only volume and frame pacing
+    // depend on focus, so the render-pipeline quality is left alone and nothing is saved.
+    static void OnFocusChanged(bool hasFocus)
+    {
+        focused = hasFocus;
+        ApplyFocusDependent();
+    }
+
+    // Volume and frame pacing: the player's values while focused, the background values otherwise.
+    static void ApplyFocusDependent()
+    {
+        bool background = !focused;
+        AudioListener.volume = background ? Master * BackgroundVolume : Master;
+        if (background && BackgroundFpsLimit)
+        {
+            // Vsync is dropped so the fixed cap takes effect; the lines below restore it on refocus.
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = BackgroundFrameRate;
+            return;
+        }
+        QualitySettings.vSyncCount = VSync ? 1 : 0;
+        // With vsync on, the frame cap is set to -1 so vsync sets the pace and FpsCap is ignored.
+        Application.targetFrameRate = VSync ? -1 : FpsValues[Mathf.Clamp(FpsCap, 0, FpsValues.Length - 1)];
+    }
 
     // In-game counter overlay (call OnGUI when ShowFps).
     static float fpsSmooth;
